Finalizing a session is not safe to repeat. If a client sends the finalize request again for a session that is already being finalized, for instance because the first response got lost, the "SessionFinalized" event goes out a second time. Listeners cannot tell it from a new finalization, and when another user sends the repeat, the event names that user as its source.

A repeated request should still succeed for the caller, with the same checks and the same empty response, but it must not announce the session again. First-time finalization must behave as it does today.

The finalize path treats every request that passes its checks as the first one. After the permission check, which throws a StudioException with code 11002 on failure, it assigns SessionStatus.Finalizing to session.Status, calls SaveChanges and then calls the overload that takes the user and the session to announce the result. Nothing reads the status the session had when it was loaded. That missing read is the whole cause of the problem.

The assignment and the save are harmless when repeated, because writing the same status over itself changes nothing that matters. The announcement is different. It calls RealtimeEventForwarder.FireEvent with "SessionFinalized" and a payload of SourceUserID and SourceSessionID, and nothing in that payload marks a repeat. A listener that starts work on this event would probably start it twice.

A concrete case shows it. Say user 7 finalizes session 42, which is not yet finalizing. The status becomes Finalizing, it is saved, and an event goes out with SourceUserID "7" and SourceSessionID "42". Then user 9, who also holds the needed permission, sends the same request. Under the present lines the status is assigned again and a second event goes out with SourceUserID "9" and SourceSessionID "42". Listeners now hear that user 9 finalized a session that user 7 had already finalized.

With the new behaviour the first request gives exactly the same result: the status changes, the save runs, and the event carries "7" and "42". For the second request, MarkAsFinalizing finds the status already at Finalizing and returns false. SaveChanges still runs, and the method then returns before the announcement. User 9 gets the normal success, and no event carries a "9".

I considered rejecting the repeat with a StudioException, since that is how this class reports the other conditions it refuses. I decide against it for two reasons. A repeat succeeds today, and the HTTP service and the sessions controller both run this operation, so clients of either route would suddenly see a failure. It would also be the wrong answer for a client that merely lost the first response, because the state it asked for is already in place. I would also have to invent a new error code, which clients would then have to learn.

The order of the steps matters. The old status has to be read before the assignment, because afterwards the entity looks the same in both cases. I therefore put the comparison and the assignment together in one small private method that returns whether it changed anything. The caller keeps that answer in startsFinalizing across the save and uses it to decide about the event. The event still comes after the save, so listeners still do not hear of a lock that failed to be stored.

The tempting shortcut is to return as soon as the session is found to be finalizing, which would skip SaveChanges too. I do not want that. The user is loaded through the same DbContext and the client's version is passed along in that call, so it is possible that the lookup updates something on the tracked user and relies on this save to store it. I have not confirmed that, but keeping the save unconditional costs little and means that a repeat still stores whatever it stores today.

The status check also belongs after the access and permission checks. If it came first, a user without permission would get a success for a finalizing session and 11002 for any other one. Where I place it, a repeat has to pass the same checks as a first request and fails with the same codes. I record this in the remarks on the method, because the position is deliberate and easy to lose in a later cleanup.

Only the exact value SessionStatus.Finalizing counts as a repeat. There are probably other statuses, perhaps one for a session whose finalization is complete, and a request for such a session keeps its present outcome: the status is overwritten and the event is sent. Whether that is right is a separate question that depends on what those statuses mean, so I leave it alone and say in the helper's remarks that every other status is overwritten.

Two requests that arrive at the same moment remain a gap. If both load the session before either one has saved, both find it not yet finalizing, both change it and both announce it. Closing that gap would need a conditional update in the database or a concurrency token on the session, and either one reaches into the model. The case I care about here is a retry that follows a completed save, and the loaded status is enough to recognise it. The remarks state the limit so that nobody reads this as a guarantee under concurrency.

There is one trade-off I accept knowingly. If FireEvent throws after the save, the status is already stored, so a retry counts as a repeat and does not announce the session. Today that retry would send the event. Restoring the old status on such a failure would unlock a session that some listeners may already have been told about, which seems worse. If the forwarder turns out to fail in practice, reliable delivery is better solved there than by letting every repeated request announce the session again.

No caller has to change. The constructor, Execute and both private overloads keep their signatures, the response is still null on success, and the event name and its two fields are the same. Several comments do need attention. The class and the return value should mention repeats, and the parameter descriptions of the announcing overload can now say that its user is the one whose request started the finalization. The comment above FireEvent should say that a repeated request does not reach it.

The tests should pin down both sides. A session in any other status must end up as Finalizing, with one event that carries the caller's UserID and the SessionID as strings. A second request after that, sent by the same user or by another permitted one, must complete without an exception, leave the status at Finalizing and send no event. A repeat from a user without the permission must still fail with 11002, which guards the order of the checks. It is also worth asserting that SaveChanges is called on a repeat, since that is the part someone is most likely to optimise away.

@@ -20,6 +20,12 @@
     /// Implementation of business logic for  client route 
     /// 
     /// </summary>
+    /// <remarks>
+    /// 
+    /// A session is finalized and announced once.  A valid request for a session that is already
+    /// being finalized succeeds, but it does not send the "SessionFinalized" event again.
+    /// 
+    /// </remarks>
     public class StudioOperationFinalizeSessionWeb : AStudioOperation<FinalizeSessionWebRequest>
     {
         /// <summary>
@@ -41,6 +47,9 @@
         /// This methods return value will be serialized as JSON and placed in the body.
         /// If <c>null</c> is returned, no data will be returned in the body.
         /// 
+        /// That is the case here for every request that succeeds, also when the session was
+        /// already being finalized before the request arrived.
+        /// 
         /// </returns>
         public override StudioResponse Execute()
         {
@@ -59,6 +68,16 @@
         /// Execution of business logic was moved here for testability
         /// 
         /// </summary>
+        /// <remarks>
+        /// 
+        /// The access and permission checks come before the look at the session status, so a
+        /// repeated request has to pass the same checks as the first one and fails with the same
+        /// codes.
+        /// 
+        /// Two requests that load the session at the same moment can both find it not yet
+        /// finalizing.  Only requests that follow a stored change are recognised as repeats.
+        /// 
+        /// </remarks>
         private void Execute_FinalizeSessionWeb()
         {            
             //First, check that there is a user, throws an exception ig there is not.
@@ -84,12 +103,23 @@
                 throw new StudioException(11002);
             }
 
-            // The lock is only set in the tracked entity here. It does not reach the database
-            // until SaveChanges below.
-            session.Status = SessionStatus.Finalizing;
+            // A client may send the request again, for example after a lost response. Remember
+            // whether this request is the one that changes the status, because after the change
+            // the entity looks the same in both cases. The lock is only set in the tracked entity
+            // here. It does not reach the database until SaveChanges below.
+            var startsFinalizing = this.MarkAsFinalizing(session);
 
             //Save the new database state - this will mark that shiny session as locked.
+            //This also runs for a repeated request, so that anything else that is tracked in the
+            //context is still stored.
             this.DbContext.SaveChanges();
+
+            if (startsFinalizing == false)
+            {
+                // The session was finalizing before this request, and the announcement belongs to
+                // the request that made the change. The caller still gets a normal success.
+                return;
+            }
 
             //Announce that the session was finalized
             this.Execute_FinalizeSessionWeb(user, session);
@@ -100,8 +130,8 @@
         /// Execution of business logic was moved here for testability
         /// 
         /// </summary>
-        /// <param name="user">The user object</param>
-        /// <param name="session">The session object</param>
+        /// <param name="user">The user whose request started the finalization</param>
+        /// <param name="session">The session, already saved as finalizing</param>
         private void Execute_FinalizeSessionWeb(User user, Session session)
         {
                     // The event payload is flat string pairs, so both ids are sent as their
@@ -110,6 +140,9 @@
                     data["SourceUserID"] = user.UserID.ToString();
                     data["SourceSessionID"] = session.SessionID.ToString();
 
+                    // A repeated request does not get here, so SourceUserID is the user whose
+                    // request changed the status, not one who asked for the same thing later.
+                    //
                     // This fires only after SaveChanges has returned, so listeners never hear of a
                     // lock that was not stored. If saving throws, no event is sent. The event name
                     // here is a literal string, unlike the follow-me handler, which uses Event and
@@ -131,5 +164,35 @@
             // shared across them.
             return BasicClientVersionCompatibilityGateway.Version1And2Compatible.ValidateClientCompatibility(userAgent);
         }
+
+        /// <summary>
+        /// 
+        /// Moves the session to <see cref="SessionStatus.Finalizing"/> in the tracked entity
+        /// 
+        /// </summary>
+        /// <remarks>
+        /// 
+        /// Only the exact status <see cref="SessionStatus.Finalizing"/> counts as a repeat.  Every
+        /// other status is overwritten.  Saving is left to the caller.
+        /// 
+        /// </remarks>
+        /// <param name="session">The session to finalize, as loaded for this request</param>
+        /// <returns>
+        /// 
+        /// <c>true</c> if this call changed the status, <c>false</c> if the session was already
+        /// finalizing
+        /// 
+        /// </returns>
+        private bool MarkAsFinalizing(Session session)
+        {
+            if (session.Status == SessionStatus.Finalizing)
+            {
+                // Nothing to change, the session is locked already.
+                return false;
+            }
+
+            session.Status = SessionStatus.Finalizing;
+            return true;
+        }
     }
 }
